A project file whose width times height times four does not fit in an int is handled wrongly today. The byte count wraps, so load and save size their byte buffers smaller than the image needs. Such a file should be rejected as unreadable when loading, and saving such an image should fail before any file is written.

Both save and load size everything from `width * height * 4` in plain int arithmetic. `Header.FromArray` only checks that each dimension is positive. A corrupt or crafted header with, say, 32768 by 32769 therefore gets through. The product is 4294967296 + 131072, which wraps to 131072. The load then makes `buffer1` and `buffer2` of 131072 bytes and sets `size` to 32768. It also asks the engine for a native buffer of 32768 by 32769, so the blocks no longer agree with the pinned buffers they are streamed through. For 32768 by 65536 the product wraps to exactly 0, and the fixed pointers over the empty arrays are null. Some products wrap negative, such as 23171 by 23171 giving -2147386332. Those always fail, because `new byte[block]` throws on a negative size. Save has the same arithmetic, and for a large enough image it would size its buffers and write a header that don't match.

The header is the single gate the load passes through before any buffer is made, so that is where the limit belongs. It joins the existing size test and throws the same `InvalidDataException`, which the load's catch already turns into `AbortLoaderError`. The same gate covers any future reader of the header. I compare `(long)Width * Height` against `int.MaxValue / 4` rather than multiplying by four in long. Two ints near `int.MaxValue` times four would overflow even a long, and dividing the limit keeps the check exact: the largest accepted product, 536870911 pixels, gives a block of 2147483644.

On the save side I wrap the block computation in `checked`. An image too large then throws `OverflowException` before `File.Create` is reached, so no half-written file is left behind. This is the one change a caller notices: a save of such an image raises an `OverflowException` from the first line instead of going on with wrapped sizes. The existing comment still holds for every size that passes, since the block stays a multiple of four, so I only extend it.

A test should pin down three cases. A header of 100 by 50 still loads, with block 20000. A header of 32768 by 32769 or 65536 by 16384 is refused by `FromArray`. A header of 16384 by 32767 is accepted, with block 2147418112.

@@ -65,8 +65,11 @@
                 header.ImageType = (WELLEVIK.ImageType)reader.ReadInt32();
                 header.LoadImageType = (WELLEVIK.ImageType)reader.ReadInt32();
                 // Sizes are checked only after every field is read, and the two image types are
-                // cast with no range check, so any int passes for them.
-                if (header.Width <= 0 || header.Height <= 0)
+                // cast with no range check, so any int passes for them. The data block, four bytes
+                // a pixel, must also fit in an int, because the load sizes its buffers from it and
+                // a product that wraps would leave them smaller than the image; the pixel count is
+                // compared in long against a quarter of int.MaxValue so the test itself can't wrap.
+                if (header.Width <= 0 || header.Height <= 0 || (long)header.Width * header.Height > int.MaxValue / 4)
                     throw new InvalidDataException();
                 return header;
             }
@@ -117,7 +120,10 @@
         {
             // Four bytes a pixel: for 100 by 50, block is 20000 and size is 5000, and size2 is
             // 20000 - 3 * 5000 = 5000; block is always a multiple of four, so size2 equals size.
-            int block = Size.Width * Size.Height * 4;
+            // An image whose byte count does not fit in an int throws OverflowException here,
+            // before the file is created, instead of wrapping to buffers too small for its data
+            // and a header the load would refuse.
+            int block = checked(Size.Width * Size.Height * 4);
             var state = new CompressionState
             {
                 Owner = this,
